On the optional columns of an AppQuery (ViewId, QueryValue, LinkId, OptionId and QueryType), the value and the matching IsXNull answer can contradict each other. Assigning null through the property leaves IsXNull false. SetXNull turns it true but does not itself clear the value, and giving the column its earlier value again can then be ignored, so it stays marked null. Value and null state should agree however null arrives, and a value assigned after SetXNull should always count. First-assignment and pending-change behaviour, the public members and SetXNull always marking a change must stay as they are.

Each optional column carries two statements about null: the value its getter returns and the flag behind IsXNull. Nothing keeps them in step. The property setter writes false to the flag whenever its branch runs, whatever it is handed, and the SetXNull method writes true to the flag without itself touching the value field. The existing comments on ViewId say both things openly, so this is how the code stands rather than a slip in one column. All five optional columns follow the same pattern.

The first contradiction comes through the setter. Suppose ViewId holds 5 and a caller writes ViewId = null. The lifted comparison finds 5 and null unequal, the branch runs, _isViewIdNull becomes false and _viewId becomes null. The getter now returns null while IsViewIdNull says the column is not null. Anyone who trusts the flag and then reads ViewId.Value gets an exception.

The second contradiction runs the other way and does more harm. Take ViewId = 5, then SetViewIdNull(), then ViewId = 5 again. After the middle step the method has set the null and changed flags, but _viewId is still 5, unless the base SetValue happens to write it. The third step compares 5 with 5, sees that the column has been set before, and skips the branch. The caller has just assigned a real value, and IsViewIdNull still answers true. Code that saves the row probably consults that state, so the assignment could be lost.

The cause is the same in both cases: the setter decides whether something changed from the value field and the set flag alone, while null lives partly in a separate flag. So I want one rule for these columns: whenever the value field is written, the null flag is written to match, and whenever the null flag is raised, the value field is null. With that in place the setter's comparison on the value is enough again, because the value can no longer be out of date.

For the setters I put that rule in one private generic method, AssignNullable, which takes the value field and the three flags by reference. The five setters already repeat the same branch word for word apart from names, and the faulty line is repeated with them. Correcting it five times would work, but the next adjustment to the rule would again have to be made five times. Four of the columns are Nullable<int> and one is a string, so a type parameter covers them all.

Inside the method I compare with EqualityComparer<T>.Default, since != is not available on an unconstrained type parameter. For Nullable<int> it treats null and null as equal and null and 5 as different, as the lifted operator does. For strings it compares ordinally, so an equal text in another instance is no change, while null and an empty string still differ. The test for a column that has never been set stays beside it, so a first assignment counts even when it repeats the value already there. This needs the System.Collections.Generic import.

The null flag becomes the result of value == null. On an unconstrained T this is legal, and it is true for a Nullable<int> without a value as well as for a null string. An empty QueryValue is therefore not null, which matters because an empty text and a missing one are different things to compare against. A zero in LinkId, OptionId or QueryType is likewise a value and leaves the flag false.

SetXNull keeps its call to SetValue and its two flag writes, and gains a write of null to the value field between them. I considered having it simply assign null through the property, but the setter does nothing when the column already holds null and has been set, whereas SetXNull marks the column changed every time. Keeping the explicit flag writes preserves that. I also do not raise the set flag there, because the method does not do so today and nothing in this problem requires it.

What SetValue does with its null still has to be checked, since it belongs to the base class. It may keep its own record of the column, or it may reach the property through the column name. Either is safe here: if it goes through the setter, the setter stores null and raises the null flag, and the lines that follow repeat the same state. The setter never calls SetXNull, so the two cannot chase each other.

With the new lines the second example comes out right. ViewId = 5 stores 5 with the flag false. SetViewIdNull() leaves _viewId null and the flag true, with the column changed. ViewId = 5 then compares null with 5, enters the branch, stores 5, marks the change and lowers the flag, so the getter gives 5 and IsViewIdNull gives false. The first example, ViewId = null over 5, ends with a null getter and IsViewIdNull true.

A less obvious order also improves. After ViewId = 5 and SetViewIdNull(), writing ViewId = null today finds 5 different from null, enters the branch and lowers the null flag, so asking for null twice ends with the column reported as not null. Under the new rule the field is already null, and the setter either leaves the flags alone or, if the column was never set, stores null with the flag true. Both paths leave the column null.

Callers can notice two differences, and both are the point of the work. IsXNull answers true after a null assignment, and the getter returns null after SetXNull instead of the old value. The collection type built over AppQuery relies on the class itself, whose public signatures do not move. I keep the flag fields under their present names, because the class may be serialized or inspected by name elsewhere, and renaming them would gain nothing.

The comments have to follow. The note on ViewId saying that a null assignment clears the flag, and the one saying that SetViewIdNull does not write the field, both become false and have to go. The header should say that an assigned null raises the flag on these columns. I also give every IsXNull and SetXNull a short summary, so that a caller learns from the member itself that either way of giving null has the same result and that SetXNull always marks a change.

A test should run the same sequences over all five columns, since a reference passed to the wrong flag in a single call would compile without complaint. It should check value and IsXNull together after assigning null over a value, after SetXNull, and after giving the old value back. For QueryValue it should add the empty string, which must report not null, and for one of the integer columns a zero. Repeating an equal value after SetXNoChange should still leave the column without a pending change, while SetXNull on a column already null should still mark one, as far as the saving side lets a test observe it.

@@ -3,11 +3,14 @@
  * attribute, and passes "AppQuery" to the EntityItem base constructor. Every property setter keeps
  * three flags for its column: that it has been set, that it has changed, and that it is not null.
  * The SetXNoChange methods clear only the Changed flag. The SetXNull methods exist for the columns
- * marked IsNullable; each hands null to the base SetValue and marks the column null and changed.
+ * marked IsNullable; each hands null to the base SetValue, clears the stored value and marks the
+ * column null and changed. On those columns the setter also accepts null and then sets the Null
+ * flag, so the value and its IsXNull property agree whichever way null was given.
  */
 namespace Lanlero.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlTypes;
 
 	/// <summary>
@@ -72,6 +75,28 @@
 		}
 
 		#endregion
+		#region Null tracking
+
+		/// <summary>
+		/// Stores a value in a column marked IsNullable and brings its three flags up to date. The
+		/// Null flag follows the value: null sets it, anything else clears it. An empty string and
+		/// a zero are values, not null.
+		/// </summary>
+		private static void AssignNullable<T>(ref T field, T value, ref bool isNull, ref bool isChanged, ref bool isSet)
+		{
+			// The default comparer treats null and null as equal, and compares strings by
+			// characters, ordinally. The !isSet test makes the first assignment always count, even
+			// if it repeats the current value.
+			if (!EqualityComparer<T>.Default.Equals(field, value)	||	!isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = (value == null);
+				field = value;
+			}
+		}
+
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -120,18 +145,13 @@
 			}
 			set
 			{
-				// This is the lifted != on Nullable<int>: null against null is equal, and null
-				// against 5 is unequal. An assignment of null that passes this test still clears
-				// the Null flag. SetViewIdNull is the member that sets it.
-				if ((this._viewId != value)	||	!this._isViewIdSet)
-				{
-					this._isViewIdSet = true;
-					this._isViewIdChanged = true;
-					this._isViewIdNull = false;
-					this._viewId = value;
-				}
-			}
-		}
+				AssignNullable(ref this._viewId, value, ref this._isViewIdNull,
+					ref this._isViewIdChanged, ref this._isViewIdSet);
+			}
+		}
+		/// <summary>
+		/// True while ViewId is null, whether by assignment or by SetViewIdNull
+		/// </summary>
 		public bool IsViewIdNull
 		{
 			get
@@ -140,13 +160,14 @@
 			}
 		}
 		/// <summary>
-		/// Calls the base SetValue with the column name and null, then sets the Null and Changed
-		/// flags. The _viewId field is not written in this method, so IsViewIdNull, not the ViewId
-		/// getter, is what it updates.
+		/// Calls the base SetValue with the column name and null, then clears ViewId and sets the
+		/// Null and Changed flags. Unlike assigning null to ViewId, this marks the column changed
+		/// even if it was null already.
 		/// </summary>
 		public void SetViewIdNull()
 		{
 			SetValue("ViewId", null);
+			this._viewId = null;
 			this._isViewIdNull = true;
 			this._isViewIdChanged = true;
 		}
@@ -223,15 +244,14 @@
 			}
 			set
 			{
-				if ((this._queryValue != value)	||	!this._isQueryValueSet)
-				{
-					this._isQueryValueSet = true;
-					this._isQueryValueChanged = true;
-					this._isQueryValueNull = false;
-					this._queryValue = value;
-				}
-			}
-		}
+				AssignNullable(ref this._queryValue, value, ref this._isQueryValueNull,
+					ref this._isQueryValueChanged, ref this._isQueryValueSet);
+			}
+		}
+		/// <summary>
+		/// True while QueryValue is null, whether by assignment or by SetQueryValueNull; an empty
+		/// string is not null
+		/// </summary>
 		public bool IsQueryValueNull
 		{
 			get
@@ -239,9 +259,13 @@
 				return this._isQueryValueNull;
 			}
 		}
+		/// <summary>
+		/// Clears QueryValue and marks the column null and changed, even if it was null already
+		/// </summary>
 		public void SetQueryValueNull()
 		{
 			SetValue("QueryValue", null);
+			this._queryValue = null;
 			this._isQueryValueNull = true;
 			this._isQueryValueChanged = true;
 		}
@@ -290,15 +314,13 @@
 			}
 			set
 			{
-				if ((this._linkId != value)	||	!this._isLinkIdSet)
-				{
-					this._isLinkIdSet = true;
-					this._isLinkIdChanged = true;
-					this._isLinkIdNull = false;
-					this._linkId = value;
-				}
-			}
-		}
+				AssignNullable(ref this._linkId, value, ref this._isLinkIdNull,
+					ref this._isLinkIdChanged, ref this._isLinkIdSet);
+			}
+		}
+		/// <summary>
+		/// True while LinkId is null, whether by assignment or by SetLinkIdNull
+		/// </summary>
 		public bool IsLinkIdNull
 		{
 			get
@@ -306,9 +328,13 @@
 				return this._isLinkIdNull;
 			}
 		}
+		/// <summary>
+		/// Clears LinkId and marks the column null and changed, even if it was null already
+		/// </summary>
 		public void SetLinkIdNull()
 		{
 			SetValue("LinkId", null);
+			this._linkId = null;
 			this._isLinkIdNull = true;
 			this._isLinkIdChanged = true;
 		}
@@ -329,15 +355,13 @@
 			}
 			set
 			{
-				if ((this._optionId != value)	||	!this._isOptionIdSet)
-				{
-					this._isOptionIdSet = true;
-					this._isOptionIdChanged = true;
-					this._isOptionIdNull = false;
-					this._optionId = value;
-				}
-			}
-		}
+				AssignNullable(ref this._optionId, value, ref this._isOptionIdNull,
+					ref this._isOptionIdChanged, ref this._isOptionIdSet);
+			}
+		}
+		/// <summary>
+		/// True while OptionId is null, whether by assignment or by SetOptionIdNull
+		/// </summary>
 		public bool IsOptionIdNull
 		{
 			get
@@ -345,9 +369,13 @@
 				return this._isOptionIdNull;
 			}
 		}
+		/// <summary>
+		/// Clears OptionId and marks the column null and changed, even if it was null already
+		/// </summary>
 		public void SetOptionIdNull()
 		{
 			SetValue("OptionId", null);
+			this._optionId = null;
 			this._isOptionIdNull = true;
 			this._isOptionIdChanged = true;
 		}
@@ -368,15 +396,13 @@
 			}
 			set
 			{
-				if ((this._queryType != value)	||	!this._isQueryTypeSet)
-				{
-					this._isQueryTypeSet = true;
-					this._isQueryTypeChanged = true;
-					this._isQueryTypeNull = false;
-					this._queryType = value;
-				}
-			}
-		}
+				AssignNullable(ref this._queryType, value, ref this._isQueryTypeNull,
+					ref this._isQueryTypeChanged, ref this._isQueryTypeSet);
+			}
+		}
+		/// <summary>
+		/// True while QueryType is null, whether by assignment or by SetQueryTypeNull
+		/// </summary>
 		public bool IsQueryTypeNull
 		{
 			get
@@ -384,9 +410,13 @@
 				return this._isQueryTypeNull;
 			}
 		}
+		/// <summary>
+		/// Clears QueryType and marks the column null and changed, even if it was null already
+		/// </summary>
 		public void SetQueryTypeNull()
 		{
 			SetValue("QueryType", null);
+			this._queryType = null;
 			this._isQueryTypeNull = true;
 			this._isQueryTypeChanged = true;
 		}
